The three tests that work on an order kept offline on the terminal each set it up and clean up after it by hand. Each takes the in-memory entry, pulls the order out of it, opens a try block and repeats the same removal in a finally block, and every helper call has to be handed that order again. A new test that forgets the removal would leave its order in the memory shared by the whole collection. Keep setup, cleanup and the calls made on such an order in one place, with every existing check unchanged.

The three order tests share one skeleton. Each calls `NewOfflineOrder`, which creates a DIR order, wraps it in an `OpSalesOrder` and adds it to `Appx.Instance.Op.SalesOrders`. Each then reads `op.SalesOrder` into a local, opens a `try`, and finishes with an identical `finally` that calls `Appx.Instance.Op.SalesOrders.Remove(order.SalesOrderId)`.

The weakness is that the two halves of that lifetime live apart. The registration sits inside the helper and the removal sits in each caller. Only a comment joins them, the one saying that each test removes the order by the same id in its finally block. Nothing in the signature of `NewOfflineOrder` tells the author of a fourth test that a cleanup is owed.

Forgetting it would matter here because the order list is shared. The first test reads `GetNewQtyInMemory` for the coffee before adding any, precisely because other orders in memory may hold some. It copes with leftovers, but another check might not, and an order left behind by one test is the sort of thing that shows up as a puzzling failure in a different one.

The second repetition is the argument. `Add`, `Choice` and `Lines` all take the order first, and each test only ever has one order to give them. The calls read `Add(order, ...)`, `Choice(order, menu, ...)` and `Lines(order)` throughout, so the parameter carries no information. It is there because the helpers have nowhere else to get the order from.

Both repetitions point to the same remedy: an object that is the kept order. I make a small nested class, `OfflineOrder`, whose constructor does what `NewOfflineOrder` does, whose `Dispose` does what the three `finally` blocks do, and whose methods are the three helpers without their first parameter. Registration and removal then sit a few lines apart in one type, and a test gets both by writing a `using` statement.

I considered a helper that takes the test body as a delegate and wraps it in the `try` and `finally`. It would centralise the cleanup, but the body would have to receive both the entry and the order as parameters, and the helper calls would still need the order passed along. It also puts another lambda layer around tests that already pass lambdas to `AppHost.Run`. A disposable solves both halves with an ordinary language construct.

Moving the removal into the test class's own disposal is another possibility, since the test framework creates an instance per test. I prefer not to, because that cleanup would run for every test in the class, and the header comment shows that others deal with settings, config dates or the terminal session and have no order to remove. The scope of the order should be visible where the order is used.

I write `using` with a parenthesised declaration and a block, not the shorter declaration form. It needs no newer language version than I can be sure of from this code. It also takes the exact place of `try` and its brace, so the test bodies keep their indentation and the checks stay easy to compare with what they are today.

The class exposes two things besides its methods. `Op` is the registered entry, which the first test needs for its `Assert.Same` against the lookup by name and the second needs for `PosMachineEvents`. `Order` is the order itself, held in its own readonly field. Holding it separately, not reading it through `Op.SalesOrder` each time, matches the present tests, which fix the order in a local at the start and use that same reference in the cleanup.

Take the first test's coffee as an example. Today `Add(order, "CAFE", 1.8m)` returns a line of quantity 1, and `Add(order, "CAFE", 1.8m, 2)` must return the same line, now at 3. With the new object, `kept.Add("CAFE", 1.8m)` and `kept.Add("CAFE", 1.8m, 2)` reach `AddProductToSalesOrderOfflineAsync` with the same order, product id, price and quantities, so the expected line is still one line at 3. The defaults, quantity 1 and no adjective, carry over as they are.

The edge case to watch is the end of that same test. It calls `ClearCacheOffline` and then checks that the order can no longer be looked up, so by the time the cleanup runs the entry should already be gone. The present `finally` still calls `Remove` with that id, and `Dispose` makes the identical call, so the situation is no different from today. Assuming the list behaves like a normal dictionary, removing an absent key simply does nothing.

Failure behaviour also holds. If the second test's check that the sent beer stays at 3 fails, the exception today passes through the `finally` and the order is removed; a `using` block disposes on the same path. If the constructor throws before registering, there is nothing to remove, just as a throw inside `NewOfflineOrder` today happens before the `try` is entered. The registration stays the last step of construction, which is what makes that true.

Two comments would become false and need care. The header says that shared state is put back in a finally block, which will no longer describe the order tests, so it should mention the using block as well. The note beside the registration, which makes each test responsible for the removal, should point to `Dispose` instead. The explanation of the six hex digits in the name still applies and moves along with the code.

As for what pins this down, the three tests are themselves the proof, so I keep every assertion with its expected value: three lines in the first and the second test, a total of 4.5 after the lowered beer, the menu as the only line of its order. Only the way they reach the order differs. A separate test for the helper would mostly restate `Dispose`, and I don't think it earns its place; it is enough that each order test still passes both alone and together with the rest of the collection.

@@ -3,10 +3,10 @@
  * payment-terminal and routing code keeps, calling the same static managers and services the
  * screens call. Each test first brings up the home page through the shared fixture. It then
  * changes shared state, such as the in-memory order list, settings, config dates or the terminal
- * session, and puts that state back in a finally block, because every test in the "app" collection
- * sees the same singleton instance and settings. Small helpers run async manager calls to
- * completion with AppHost.Run, reach non-public static methods by reflection and record the
- * addresses requests go to.
+ * session, and puts that state back in a finally block or, for an order kept on the terminal, at
+ * the end of its using block, because every test in the "app" collection sees the same singleton
+ * instance and settings. Small helpers run async manager calls to completion with AppHost.Run,
+ * reach non-public static methods by reflection and record the addresses requests go to.
  */
 using System;
 using System.Collections.Generic;
@@ -61,37 +61,48 @@
         /// </summary>
         static Guid ProductId(string name) => Appx.Instance.Ref.Products.ProductCache.GetInstances().Single(p => p.Name == name).ProductId;
 
-        /// <summary>A new DIR order kept on the terminal, as the new-order workflow's last step makes it.</summary>
-        static OpSalesOrder NewOfflineOrder()
-        {
-            // The first six of the 32 hex digits of a new Guid make the name unique, so the lookup
-            // by name in the first test finds only this order.
-            var order = ASSalesOrderManager.NewSalesOrderOffline(SalesTypeNamed("DIR"), null, null, null, "REGLES-" + Guid.NewGuid().ToString("N").Substring(0, 6));
-            // Registered under its id in the in-memory order list so the offline managers find it;
-            // each test removes it by the same id in its finally block.
-            var op = new OpSalesOrder { SalesOrder = order, MergeMode = EMergeMode.New };
-            // Add throws if the id is already present; each call gets a fresh order id, so this
-            // does not happen.
-            Appx.Instance.Op.SalesOrders.Add(order.SalesOrderId, op);
-            return op;
-        }
-
-        /// <summary>
-        /// Waits for the offline add and returns the root line; qty defaults to 1, and an
-        /// adjective, when given, is attached to the line.
-        /// </summary>
-        static SalesOrderDetail Add(SalesOrder order, string product, decimal price, double qty = 1, string adjective = null) =>
-            AppHost.Run(() => ASSalesOrderDetailManager.AddProductToSalesOrderOfflineAsync(order, ProductId(product), price, null, 0, qty, 0, null, adjective, null, null, null)).RootSalesOrderDetail;
-
-        /// <summary>A choice on a page of a set, as the set pages add it.</summary>
-        static SalesOrderDetail Choice(SalesOrder order, SalesOrderDetail set, string product, int page, decimal price, bool replace) =>
-            AppHost.Run(() => ASSalesOrderDetailManager.AddDetailToSalesOrderDetail(order, set, set, ProductId(product), SalesOrderDetail.ITEMS_COUNT_IS_ELEMENT_DETAIL_SET,
-                price, null, 0, set.Qty, 0, page, replace, null, null, null, null)).SalesOrderDetail;
-
-        /// <summary>
-        /// ToArray takes a snapshot, so each call shows the lines as they stand at that moment.
-        /// </summary>
-        static SalesOrderDetail[] Lines(SalesOrder order) => AppHost.Run(() => ASSalesOrderDetailManager.GetSalesOrderDetailsAsync(order)).ToArray();
+        /// <summary>
+        /// A new DIR order kept on the terminal, as the new-order workflow's last step makes it,
+        /// with the offline calls the tests make on it. Disposing it takes it out of memory again.
+        /// </summary>
+        class OfflineOrder : IDisposable
+        {
+            /// <summary>The entry registered in the in-memory order list.</summary>
+            public readonly OpSalesOrder Op;
+            public readonly SalesOrder Order;
+
+            public OfflineOrder()
+            {
+                // The first six of the 32 hex digits of a new Guid make the name unique, so the
+                // lookup by name in the first test finds only this order.
+                Order = ASSalesOrderManager.NewSalesOrderOffline(SalesTypeNamed("DIR"), null, null, null, "REGLES-" + Guid.NewGuid().ToString("N").Substring(0, 6));
+                // Registered under its id in the in-memory order list so the offline managers find
+                // it; Dispose removes it by the same id.
+                Op = new OpSalesOrder { SalesOrder = Order, MergeMode = EMergeMode.New };
+                // Add throws if the id is already present; each instance gets a fresh order id, so
+                // this does not happen.
+                Appx.Instance.Op.SalesOrders.Add(Order.SalesOrderId, Op);
+            }
+
+            /// <summary>
+            /// Waits for the offline add and returns the root line; qty defaults to 1, and an
+            /// adjective, when given, is attached to the line.
+            /// </summary>
+            public SalesOrderDetail Add(string product, decimal price, double qty = 1, string adjective = null) =>
+                AppHost.Run(() => ASSalesOrderDetailManager.AddProductToSalesOrderOfflineAsync(Order, ProductId(product), price, null, 0, qty, 0, null, adjective, null, null, null)).RootSalesOrderDetail;
+
+            /// <summary>A choice on a page of a set, as the set pages add it.</summary>
+            public SalesOrderDetail Choice(SalesOrderDetail set, string product, int page, decimal price, bool replace) =>
+                AppHost.Run(() => ASSalesOrderDetailManager.AddDetailToSalesOrderDetail(Order, set, set, ProductId(product), SalesOrderDetail.ITEMS_COUNT_IS_ELEMENT_DETAIL_SET,
+                    price, null, 0, set.Qty, 0, page, replace, null, null, null, null)).SalesOrderDetail;
+
+            /// <summary>
+            /// ToArray takes a snapshot, so each call shows the lines as they stand at that moment.
+            /// </summary>
+            public SalesOrderDetail[] Lines() => AppHost.Run(() => ASSalesOrderDetailManager.GetSalesOrderDetailsAsync(Order)).ToArray();
+
+            public void Dispose() => Appx.Instance.Op.SalesOrders.Remove(Order.SalesOrderId);
+        }
 
         /// <summary>
         /// Looks up a non-public static method by name; if none matches, GetMethod returns null and
@@ -104,29 +115,28 @@
         public void LinesAddedOfflineMergeUntilCustomizedAndTheOrderKeptInMemoryCountsThem()
         {
             _host.Home();
-            var op = NewOfflineOrder();
-            var order = op.SalesOrder;
-            try
-            {
+            using (var kept = new OfflineOrder())
+            {
+                var order = kept.Order;
                 // The base quantity is read first, because other orders already in memory may hold
                 // coffee; later checks are made relative to it.
                 double inMemory = ASSalesOrderDetailManager.GetNewQtyInMemory(ProductId("CAFE"));
-                var cafe = Add(order, "CAFE", 1.8m);
+                var cafe = kept.Add("CAFE", 1.8m);
                 // The same product at the same price merges into the existing line: 1 + 2 gives
                 // the 3 checked next.
-                Assert.Same(cafe, Add(order, "CAFE", 1.8m, 2));
+                Assert.Same(cafe, kept.Add("CAFE", 1.8m, 2));
                 Assert.Equal(3, cafe.Qty);
                 // A comment makes the line customized: the same product then takes a line of its own.
-                var beer = Add(order, "BIERE PRESSION 25CL", 4.5m, adjective: "SANS MOUSSE");
+                var beer = kept.Add("BIERE PRESSION 25CL", 4.5m, adjective: "SANS MOUSSE");
                 // The adjective alone is enough to mark the line customized.
                 Assert.True(beer.IsCustomized);
                 Assert.Equal(new[] { "SANS MOUSSE" }, beer.SalesOrderDetailAdjectives.Select(a => a.Name));
                 // A plain beer does not merge into the customized one and gets a new line.
-                Assert.NotSame(beer, Add(order, "BIERE PRESSION 25CL", 4.5m));
+                Assert.NotSame(beer, kept.Add("BIERE PRESSION 25CL", 4.5m));
 
                 // Three lines: the coffee line with 3 units, the customized beer and the plain
                 // beer.
-                Assert.Equal(3, Lines(order).Length);
+                Assert.Equal(3, kept.Lines().Length);
                 // 3 × 1.8 + 2 × 4.5 = 5.4 + 9 = 14.4.
                 Assert.Equal(3 * 1.8m + 2 * 4.5m, order.TotalDue);
                 // Each line's tax is included at its own rate (coffee 10 %, beer 20 %).
@@ -138,27 +148,25 @@
                 Assert.Equal(inMemory + 3, ASSalesOrderDetailManager.GetNewQtyInMemory(ProductId("CAFE")));
 
                 // Kept on the terminal and found by its name, until its cache is cleared with its lines.
-                Assert.Same(op, ((OpSalesOrder[])Internal(typeof(ASSalesOrderManager), "GetOpSalesOrdersByNameOffline", order.Name)).Single());
+                Assert.Same(kept.Op, ((OpSalesOrder[])Internal(typeof(ASSalesOrderManager), "GetOpSalesOrdersByNameOffline", order.Name)).Single());
                 // Clearing the cache drops both the order and its lines, so the lookup returns
                 // null and no lines remain.
                 Internal(typeof(ASSalesOrderManager), "ClearCacheOffline", order.SalesOrderId);
                 Assert.Null(Internal(typeof(ASSalesOrderManager), "GetOpSalesOrderOffline", order.SalesOrderId));
-                Assert.Empty(Lines(order));
+                Assert.Empty(kept.Lines());
                 // With the order gone, the in-memory quantity falls back to its base.
                 Assert.Equal(inMemory, ASSalesOrderDetailManager.GetNewQtyInMemory(ProductId("CAFE")));
             }
-            finally { Appx.Instance.Op.SalesOrders.Remove(order.SalesOrderId); }
         }
 
         [Fact]
         public void ASentLineLoweredIsCancelledByANegativeLineAndACopyAtTheNewQuantity()
         {
             _host.Home();
-            var op = NewOfflineOrder();
-            var order = op.SalesOrder;
-            try
-            {
-                var beer = Add(order, "BIERE PRESSION 25CL", 4.5m, 3);
+            using (var kept = new OfflineOrder())
+            {
+                var order = kept.Order;
+                var beer = kept.Add("BIERE PRESSION 25CL", 4.5m, 3);
                 // As the server sends a line back once it went to preparation.
                 beer.SendStatus = (int)ESendStatus.InPreparation;
                 beer.Status = ESalesStatus.Processing;
@@ -174,44 +182,42 @@
                 Assert.Equal((-3d, (Guid?)beer.SalesOrderDetailId, "QTE", 0), (negative.Qty, negative.CancelledSalesOrderDetailId, negative.NegativeReason, negative.SendStatus));
                 // The copy carries the new quantity of 1 and is also unsent.
                 Assert.Equal((1d, 0), (result.RootSalesOrderDetail.Qty, result.RootSalesOrderDetail.SendStatus));
-                Assert.Equal(3, Lines(order).Length);
+                Assert.Equal(3, kept.Lines().Length);
                 // 3 × 4.5 − 3 × 4.5 + 1 × 4.5 = 4.5.
                 Assert.Equal(4.5m, order.TotalDue);
                 // 4 to send: 3 units from the cancelling line and 1 from the copy.
                 Assert.Equal(4, order.SalesOrderDetailCountToSend);
                 // The change is logged as a single machine event carrying its operation code and
                 // the current user's login.
-                var evt = Assert.Single(op.PosMachineEvents);
+                var evt = Assert.Single(kept.Op.PosMachineEvents);
                 Assert.Equal(("325", "PAUL"), (evt.OperationCode, evt.UserLogin));
             }
-            finally { Appx.Instance.Op.SalesOrders.Remove(order.SalesOrderId); }
         }
 
         [Fact]
         public void ASetTakesOneChoicePerPageASwappedChoiceReplacesItsPageAndARemovedOneLeavesTheSet()
         {
             _host.Home();
-            var op = NewOfflineOrder();
-            var order = op.SalesOrder;
-            try
-            {
-                var menu = Add(order, "MENU DU JOUR", 19.9m);
+            using (var kept = new OfflineOrder())
+            {
+                var order = kept.Order;
+                var menu = kept.Add("MENU DU JOUR", 19.9m);
                 // The menu's items count carries the set flag, and the menu offers three pages of
                 // choices.
                 Assert.True(SalesOrderDetail.ItemsCountHasSetFlag(menu.ItemsCount));
                 Assert.Equal(3, menu.NbOfChoiceInSet);
 
-                Choice(order, menu, "SOUPE DU JOUR", 1, 0m, false);
+                kept.Choice(menu, "SOUPE DU JOUR", 1, 0m, false);
                 // With replace set to true, a second choice on page 1 takes the soup's place; its
                 // 1.5 surcharge is added to the total.
-                Choice(order, menu, "SALADE CESAR", 1, 1.5m, true);
-                var burger = Choice(order, menu, "BURGER MAISON", 2, 0m, false);
+                kept.Choice(menu, "SALADE CESAR", 1, 1.5m, true);
+                var burger = kept.Choice(menu, "BURGER MAISON", 2, 0m, false);
 
                 // Choices hang under the menu as element details rather than as order lines, which
                 // is why the next check finds the menu as the only line.
                 Assert.Equal(new[] { "SALADE CESAR", "BURGER MAISON" }, menu.SalesOrderDetails.Select(d => d.Name));
                 Assert.All(menu.SalesOrderDetails, d => Assert.True(d.ParentSalesOrderDetailId == menu.SalesOrderDetailId && SalesOrderDetail.ItemsCountHasSetElementDetailFlag(d.ItemsCount)));
-                Assert.Same(menu, Assert.Single(Lines(order)));
+                Assert.Same(menu, Assert.Single(kept.Lines()));
                 Assert.Equal(19.9m + 1.5m, order.TotalDue);
                 // One set; the two choices are the 2 units to send, and the menu adds none.
                 Assert.Equal((1, 2d), (order.SetCount, order.SalesOrderDetailCountToSend));
@@ -221,7 +227,6 @@
                 Assert.Equal(new[] { "SALADE CESAR" }, menu.SalesOrderDetails.Select(d => d.Name));
                 Assert.Equal(1d, order.SalesOrderDetailCountToSend);
             }
-            finally { Appx.Instance.Op.SalesOrders.Remove(order.SalesOrderId); }
         }
 
         [Fact]
